Code that listens to the keyboard hook hears every key message the same way. A key that is held down arrives as a stream of key-down events, and the arguments are built without anything that tells a repeat from the first press. A listener that only cares about a key going down and coming up has to keep its own record of which keys are held.

Please offer a separate subscription that reports a press once and a release once, leaving out auto-repeats and messages that are only peeked at. Existing KeyHook subscribers must see exactly what they see today.

The hook procedure builds one KeyHookEventArgs from the hook code, the key and the event type, and hands it to RaiseKeyHookEvent. Nothing between building the arguments and raising the event looks at whether the key was already down. The constructor receives only those three values, so the fact that a key down is a repeat is lost at this point, although the lParam flags still carry it in the procedure.

That makes the event awkward for a listener that wants transitions and not a stream. Holding a modifier or a letter produces one key down after another, and each is raised with the type KeyDown. Such a listener has to remember which keys it believes are held, and that record goes stale as soon as a release happens somewhere the hook does not reach. The information is already at hand in the hook procedure, so the distinction belongs there.

I add a second event, KeyTransitionHook, with the same delegate type and the same arguments. The alternative is to filter repeats out of KeyHook itself, but the dock manager designer, the dockable control designer base and the floating window container all subscribe to KeyHook, and some of them may depend on repeats, for instance to keep swallowing a held key. Another route is a repeat flag on the arguments, but that type is defined elsewhere, and every listener would still have to write the same test. A separate event leaves the existing contract alone and makes the choice at subscription time.

The repeat test needs care, because KF_REPEAT really means that the key was down before this message. That is true of an auto-repeated press, but also of every release. Testing the bit alone would drop all releases. So the condition combines it with transition_state, which is true for a press, and only a press with the bit set counts as repeated.

Take the letter A held down and then let go, with typical lParam values. The first press is 0x001E0001; shifted down 16 bits and masked with KF_REPEAT it gives zero, so it is not a repeat. A following repeat is 0x401E0001, which gives 0x4000 with transition_state true, so it is one. The release is 0xC01E0001, which also gives 0x4000, but transition_state is false, so it is not a repeat. With two repeats in between, KeyHook handlers get four calls under the present lines, and they still get four. KeyTransitionHook handlers get two, the press and the release.

The hook code matters too. When an application peeks at a key message without removing it, the procedure runs with HC_NOREMOVE, and it runs again when the message is really taken from the queue. Both calls can describe the same first press with the repeat bit clear, so the repeat test alone would still report that press twice. I therefore raise the new event only for HC_ACTION. For a press that is peeked at once and then removed, KeyHook is raised twice as it is now, and the new event once.

Both events share one native hook, so the lifetime rule has to change with them. Today the remove accessor of KeyHook releases the hook as soon as keyHookDelegate is null. Left like that, the last KeyHook subscriber leaving would silence any remaining KeyTransitionHook subscriber. Both remove accessors now require both delegates to be null before calling ReleaseHook, and the comment there says so. A second manager with its own hook would avoid that coupling, but it would pass every keystroke through two native callbacks for no gain. The new add accessor creates the manager if needed and calls SetHook, under the same lock on the type.

Handled works across both events, since they receive the same arguments object: KeyHook handlers run first, then the transition handlers, and the existing check on e.Handled follows both. One consequence deserves to be written down. A transition handler that sets Handled on the first press is not asked about the repeats, so those go on to the target window unless a KeyHook handler takes them. Swallowing repeats on its behalf would need a record of held keys inside the manager, which is more than this calls for, so the remarks point to KeyHook for that case.

Some limits follow from relying on the message itself. If a key is already down when the first handler subscribes, the next key down is a repeat and is left out, so the handler may hear a release without a press. Likewise, if a KeyHook handler swallows a press while it is only being peeked at, the message probably never comes back for removal, and the new event does not report it. I find both acceptable, because nothing is invented.

Tests should pin the sequence of press, repeat, repeat and release against both events, expecting four calls and two. A further case should send the same press with HC_NOREMOVE and then HC_ACTION and expect a single transition. The lifetime is worth two more: with one handler on each event, removing either must keep the hook alive, in both orders, and removing the second must release it. Finally, setting Handled from a transition handler should make the hook procedure return 1 for that keystroke.

@@ -52,6 +52,41 @@
 		}
         
 		/// <summary>
+		/// Occurs once when a key is pressed and once when it is released. Auto-repeated key downs
+		/// are left out, and so are messages that are only peeked at.
+		/// </summary>
+		/// <remarks>
+		/// The repeats are not offered to these handlers, so setting Handled on the first press does
+		/// not keep the repeats from the target window. Use <see cref="KeyHook"/> for that.
+		/// </remarks>
+		internal static event KeyHookEventHandler KeyTransitionHook
+		{
+			add
+			{
+				lock ( typeof( KeyboardHookManager ) )
+				{
+					keyTransitionDelegate += value;
+
+					if ( keyHookManager == null )
+						keyHookManager = new KeyboardHookManager();
+
+					keyHookManager.SetHook();
+				}
+			}
+			remove
+			{
+				lock ( typeof( KeyboardHookManager ) )
+				{
+					keyTransitionDelegate -= value;
+
+					// The hook is shared with KeyHook and stays while either event has a handler.
+					if ( keyHookDelegate == null && keyTransitionDelegate == null && keyHookManager != null )
+						keyHookManager.ReleaseHook();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a key hook event occurs.
 		/// </summary>
 		internal static event KeyHookEventHandler KeyHook
@@ -82,9 +117,10 @@
 					if ( keyHookDelegate != null )
 						keyHookDelegate -= value;
 
-					// The hook is released only when the last handler is removed; the manager
-					// instance is kept and is re-hooked on the next add.
-					if ( keyHookDelegate == null && keyHookManager != null )
+					// The hook is shared with KeyTransitionHook, so it is released only when the last
+					// handler of both events is removed; the manager instance is kept and is re-hooked
+					// on the next add.
+					if ( keyHookDelegate == null && keyTransitionDelegate == null && keyHookManager != null )
 						keyHookManager.ReleaseHook();
 				}
 			}
@@ -97,6 +133,7 @@
 
 		// Static members.
 		private static KeyHookEventHandler keyHookDelegate = null;
+		private static KeyHookEventHandler keyTransitionDelegate = null;
 		private static KeyboardHookManager keyHookManager = null;
         
 		/// <summary>
@@ -136,6 +173,15 @@
 				KeyHookEventArgs e = new KeyHookEventArgs( ncode, vkey, type );
 				RaiseKeyHookEvent( e );
 
+				// KF_REPEAT (bit 30 of lParam) tells that the key was already down. It is also set on
+				// every release, so it marks an auto-repeat only when transition_state is true, which
+				// means a press. A message peeked at with HC_NOREMOVE comes through again when it is
+				// removed from the queue, so only HC_ACTION counts.
+				bool repeated = transition_state && ( ( flags >> 16 ) & KF_REPEAT ) != 0;
+
+				if ( ncode == HC_ACTION && !repeated )
+					RaiseKeyTransitionEvent( e );
+
 				// Returning nonzero swallows the keystroke, and the next hook and the target
 				// window never receive it.
 				if ( e.Handled )
@@ -181,6 +227,16 @@
 			// Handlers get a null sender because the event is static.
 			if ( keyHookDelegate != null )
 				keyHookDelegate( null, e );
+		}
+
+		/// <summary>
+		/// Raises the KeyTransitionHook event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		private static void RaiseKeyTransitionEvent( KeyHookEventArgs e )
+		{
+			if ( keyTransitionDelegate != null )
+				keyTransitionDelegate( null, e );
 		}
 
 		/// <summary>
